Building the message for an indexing service error can itself fail. If an error is raised without the value its text calls for, with a bare null in place of the values, or with a code that has no text, the caller gets a formatting, null-argument or key-lookup exception. The real error is lost, and handlers for `ServiceException` never see it. We want every such error to reach the caller as itself, with a readable message that shows a value is missing, or names the code and any values given. `Args` should never be null. Messages for correctly raised errors must stay exactly the same.

`ConstructMessage` does its work in one expression, `string.Format(Messages[error], args)`, and that expression trusts its input in three ways. It assumes the table has an entry for the code, that `args` is an array, and that the array is long enough for the text. If any of these is untrue it throws, and the exception it throws says nothing about the error being described.

The damage is greatest in the constructor, which calls `ConstructMessage` in its `base(...)` initialiser. A failure there means the `ServiceException` never comes into being: the `throw` statement that wanted to raise it raises a `FormatException`, an `ArgumentNullException` or a `KeyNotFoundException` instead. A handler that catches `ServiceException` is passed by, and the `Error` code it would have inspected is gone. The static method is also used directly, to build a line for the log when the image store location is invalid, so a failure there would break the very code that reports a problem.

None of this is caught by the compiler. The `params` signature accepts a call with no values at all, and both texts in the table contain `{0}`, so `new ServiceException(IndexingServiceError.ImageStoreLocationInvalid)` compiles and always fails. A literal `null` after the code is taken as the whole array, not as one null value, and `string.Format` rejects it. The enum can also grow a member without anyone adding its text, because nothing ties the two together except the table lookup.

I want the repair inside `ConstructMessage`, since the constructor and the direct use both go through it. Wrapping the format call in a catch for `FormatException` would be shorter, but it would leave me with only the raw text, showing a bare `{0}` to whoever reads the log. Replacing `params` with fixed parameters would make the compiler enforce the count, but it would change a public signature that existing calls rely on. Filling in what is missing keeps the signature and still gives a proper sentence.

To fill the gaps I need to know which values a text wants. The texts use plain numbered placeholders from `{0}` up, so I can keep adding a marker for as long as the text contains the placeholder for the next position. That needs no separate count kept beside each text, which could drift from it. It does rest on the numbering being plain and without gaps, so I am writing that rule down at the table. A placeholder with a format specifier would not be recognised, and a comment is enough for that while the table is this small.

Take `ConstructMessage(IndexingServiceError.ConfigurationError_InvalidFileType)` with nothing after it. Today `args` is an empty array, the text asks for `{0}`, and a `FormatException` comes out. Under the new lines the text contains `{0}` and no value sits at position 0, so the marker goes there; `{1}` is not in the text, so filling stops, and the result is `'(not given)' is not a valid file type.` With the single value `abc`, position 0 is already taken and nothing is added, so the result is `'abc' is not a valid file type.` both today and afterwards.

For a code outside the table, say `(IndexingServiceError)99` with the value `abc`, the indexer throws a `KeyNotFoundException` today. The new lines return `Indexing service error '99' has no text. Values: 'abc'`. A member that has a name but no text shows that name instead of a number, because the enum value formats itself. I write the values in a small loop rather than with `string.Join`, whose array-of-object overload on the older framework gives an empty string when the first element is null.

A null inside the array is a different case from a missing value, and I leave it alone. `string.Format` renders it as nothing, so the text reads `''`, and turning that into the marker would change messages that already work. Surplus values are ignored by `string.Format` today and still will be. `Args` needs attention too: once a null array no longer stops construction, the property would hold null, and a handler looping over it would trip. It becomes an empty array there, while any real array is stored as it is, without the markers, so that handlers see only what was actually given.

Tests should pin down both listed codes with one value, to prove the texts are unchanged, and then each code with no values and with a literal null. The latter two should build a `ServiceException` with the right `Error`, an empty `Args` and the marker in the message. An undefined code should be tried with no values, with one, and with a null first value. A last check could walk every enum member and assert that its message does not fall back to the no-text form, which would catch a forgotten table entry early.

@@ -51,6 +51,7 @@
 
 namespace Connect.Exceptions
 {
+    /// <summary>Each error should have its text in the table of <see cref="ServiceException"/>.</summary>
     public enum IndexingServiceError
     {
         ConfigurationError_InvalidFileType,
@@ -59,6 +60,11 @@
 
     public class ServiceException : Exception
     {
+        /// <summary>Stands in a message where the text needs a value that wasn't given.</summary>
+        private const string MissingArg = "(not given)";
+
+        // The placeholders must be plain and numbered from {0} without gaps: FillMissingArgs
+        // relies on it to find the values that a text needs.
         private static readonly Dictionary<IndexingServiceError, string> Messages = new Dictionary<IndexingServiceError, string>
         {
             { IndexingServiceError.ConfigurationError_InvalidFileType, "'{0}' is not a valid file type." },
@@ -68,15 +74,47 @@
         public ServiceException(IndexingServiceError error, params object[] args) : base(ConstructMessage(error, args))
         {
             Error = error;
-            Args = args;
+            Args = args ?? new object[0];
         }
 
         public IndexingServiceError Error { get; private set; }
+
+        /// <summary>The values as they were given, without stand-ins; empty if there were none.</summary>
         public object[] Args { get; private set; }
 
+        /// <summary>
+        /// The text for an error, also when something is missing: a value that the text needs and
+        /// didn't get is marked in its place, and an error without a text is told by its name
+        /// and the values given.
+        /// </summary>
         public static string ConstructMessage(IndexingServiceError error, params object[] args)
         {
-            return string.Format(Messages[error], args);
+            object[] given = args ?? new object[0];
+            string text;
+            if (!Messages.TryGetValue(error, out text))
+                return DescribeErrorWithoutText(error, given);
+            return string.Format(text, FillMissingArgs(text, given));
+        }
+
+        /// <summary>Adds a marker for each placeholder of the text that has no value.</summary>
+        private static object[] FillMissingArgs(string text, object[] given)
+        {
+            List<object> filled = new List<object>(given);
+            while (text.Contains("{" + filled.Count + "}"))
+                filled.Add(MissingArg);
+            return filled.ToArray();
+        }
+
+        private static string DescribeErrorWithoutText(IndexingServiceError error, object[] given)
+        {
+            string description = string.Format("Indexing service error '{0}' has no text.", error);
+            if (given.Length > 0)
+            {
+                description += " Values:";
+                foreach (object value in given)
+                    description += string.Format(" '{0}'", value);
+            }
+            return description;
         }
     }
 
